The language helper only works in one direction and knows only one language for configuration checks. It turns a display name into a culture-style code through a long hand-written switch. Nothing turns a code back into a name, and nothing lists the supported languages. Of the two MultiLanguage settings, only Burmese can be tested for. Font or resource code that needs the same check for Arabic or Chinese has no way to ask.

I want:
- a code-to-name lookup
- an ordered list of the supported names
- a configured-language check for any language

The existing calls must keep returning exactly what they return today.

Today `GetLanguageAbbr` is a switch over the eleven name constants. Each case assigns a culture-style code to `result`, which starts as "en-US". Anything that matches no case, such as null, an unknown name or a different casing like "english", falls through and returns "en-US". `HasBurmese` reads the `MultiLanguageLang1` and `MultiLanguageLang2` app settings, trims and lowercases them, and compares each with the lowercased Burmese constant. If either setting is missing, `Trim` throws a NullReferenceException.

The weakness is structural. The name-to-code pairing exists only inside the switch, so it cannot be reused. A reverse lookup would need a second switch that repeats every pair and must be kept in step by hand. Listing the supported languages would need a third copy. `HasBurmese` is also a special case of a general question: does either multi-language setting name this language? It hard-codes one answer. Font selection probably needs the same question for right-to-left or CJK scripts, and today it would have to copy the configuration-reading code.

I will turn the pairs into data: a private static readonly table of name/code string pairs, in the same order as the constants. Three things will then read it:
- `GetLanguageAbbr`, by walking it;
- a new `GetLanguageName`, which does the reverse;
- a new `GetSupportedLanguages`, which returns the names in table order.

Some entries look odd. Russian maps to "be-BY" and Burmese to "mm-BUR", and neither is the standard culture name for its language. The message and resource helpers pass these codes on, so resource files or keys are probably named after them. Changing them would break lookups, so they stay exactly as they are, with a comment on the table saying why.

I considered a `Dictionary<string, string>` instead of an array of pairs. It would give constant-time lookup, but enumeration order is not guaranteed, and the supported-language list should come out in a stable order. It would also need a second dictionary, or a linear scan anyway, for the case-insensitive reverse direction. It would also throw on a null key, which would take extra care to keep the null-returns-"en-US" behaviour. With eleven entries a linear scan costs nothing. The jagged array also keeps the file free of new imports.

`GetLanguageAbbr` must behave exactly as the switch did, because the message and resource helpers depend on it. The C# string switch compares ordinally and never matches null. So the new loop uses `string.Equals` with `StringComparison.Ordinal`, which returns false for null, and keeps the "en-US" initial value. Examples:
- "French" gives "fr-FR" today and after the change.
- "english" gives "en-US" both times, via fall-through.
- null gives "en-US" both times.
- "Portuguese" still gives "pt-PT", because the table keeps that pair.

The reverse lookup can be more forgiving. Culture names are conventionally case-insensitive, so `GetLanguageName` compares codes with `StringComparison.OrdinalIgnoreCase`: "ZH-cn" gives "Chinese", and "ar-SA" gives "Arabic". For an unknown code or null it returns null rather than defaulting to "English". A caller that restores a language from a stored code needs to tell "not recognised" apart from "English", and can apply its own default. I will not trim the input; the forward direction does not trim either, and keeping the two symmetric in that respect avoids surprises. I will state this in the doc comment.

`GetSupportedLanguages` returns a freshly built array on each call. A caller that modifies the result therefore cannot corrupt the shared table. Returning the internal array, or even a cached copy, would expose it to mutation.

The configuration check becomes `HasLanguage(string language)`. It reads both settings exactly as before and compares them with the given language, also trimmed and lowercased. The existing comment about ordinal `Equals` still holds and moves with it. For example, suppose `MultiLanguageLang1` is " Arabic " and `MultiLanguageLang2` is "English". Today the only question the class answers is `HasBurmese`, which returns false. With the change, `HasLanguage("Arabic")` returns true, `HasLanguage(" arabic")` also returns true, and `HasLanguage("Burmese")` returns false. A null language gets an ArgumentNullException before the settings are read, which is clearer than a NullReferenceException from inside.

`HasBurmese` stays public with the same signature and simply returns `HasLanguage(Languages.Burmese)`. The font helper calls it and still gets the same boolean. A missing setting still throws the same NullReferenceException from `Trim`, because `HasLanguage` reads the settings the same way. I am deliberately not softening that behaviour, since callers may rely on a misconfiguration failing loudly. Two doc comments have to follow:
- the one on `HasBurmese` now describes the delegation;
- the summary above the constants, which contrasts exact matching in `GetLanguageAbbr` with case-insensitive settings comparison in `HasBurmese`, must also mention `HasLanguage` and the case-insensitive reverse lookup.

Tests should pin down the following:
- Every constant still maps to its old code, including "be-BY" and "mm-BUR".
- Null and wrong-cased names still yield "en-US".
- `GetLanguageName` round-trips every code back to its name and ignores case.
- `GetLanguageName` returns null for null and for an unknown code.
- `GetSupportedLanguages` returns eleven names starting with English, and changing the returned array does not affect later calls.
- For `HasLanguage`, using test app settings: padding and casing are tolerated, either setting alone suffices, a null argument throws ArgumentNullException, and `HasBurmese` agrees with `HasLanguage(Languages.Burmese)`.

@@ -10,8 +10,9 @@
     public class Languages
     {
         /// <summary>
-        /// GetLanguageAbbr matches these display names exactly, case included, while HasBurmese
-        /// compares its settings case-insensitively.
+        /// GetLanguageAbbr matches these display names exactly, case included, while HasLanguage
+        /// and HasBurmese compare the settings case-insensitively and GetLanguageName matches
+        /// codes ignoring case.
         /// </summary>
         public const string English = "English";
         public const string Chinese = "Chinese";
@@ -26,73 +27,99 @@
         public const string Portuguese = "Portuguese";
 
         /// <summary>
-        /// Any name not in the switch falls through with the initial "en-US", including null or a
+        /// Display name and culture-style code for every supported language, in the order
+        /// GetSupportedLanguages reports them. Resource lookups rely on these codes, so they stay
+        /// as they are even where they are not standard culture names.
+        /// </summary>
+        private static readonly string[][] LanguageTable = new string[][]
+        {
+            new string[] { Languages.English, "en-US" },
+            new string[] { Languages.Chinese, "zh-CN" },
+            new string[] { Languages.French, "fr-FR" },
+            new string[] { Languages.Spanish, "es-ES" },
+            new string[] { Languages.Japanese, "ja-JP" },
+            new string[] { Languages.Italian, "it-IT" },
+            new string[] { Languages.German, "de-DE" },
+            new string[] { Languages.Russian, "be-BY" },
+            new string[] { Languages.Arabic, "ar-SA" },
+            new string[] { Languages.Burmese, "mm-BUR" },
+            new string[] { Languages.Portuguese, "pt-PT" }
+        };
+
+        /// <summary>
+        /// Any name not in the table falls through with the initial "en-US", including null or a
         /// different casing such as "english".
         /// </summary>
         public static string GetLanguageAbbr(string language)
         {
             string result = "en-US";
 
-            switch (language)
+            foreach (string[] entry in LanguageTable)
             {
-                case Languages.Chinese:
-                    result = "zh-CN";
+                if (string.Equals(entry[0], language, StringComparison.Ordinal))
+                {
+                    result = entry[1];
                     break;
-                case Languages.English:
-                    result = "en-US";
-                    break;
-                case Languages.French:
-                    result = "fr-FR";
-                    break;
-                case Languages.Spanish:
-                    result = "es-ES";
-                    break;
-                case Languages.Japanese:
-                    result = "ja-JP";
-                    break;
-                case Languages.Italian:
-                    result = "it-IT";
-                    break;
-                case Languages.German:
-                    result = "de-DE";
-                    break;
-
-                case Languages.Russian:
-                    result = "be-BY";
-                    break;
-                case Languages.Arabic:
-                    result = "ar-SA";
-                    break;
-
-                case Languages.Burmese:
-                    result = "mm-BUR";
-                    break;
-
-                case Languages.Portuguese:
-                    result = "pt-PT";
-                    break;
+                }
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Reverse of GetLanguageAbbr: returns the display name whose code equals abbr, ignoring
+        /// case but not surrounding spaces, or null when abbr is null or not a known code.
+        /// </summary>
+        public static string GetLanguageName(string abbr)
+        {
+            foreach (string[] entry in LanguageTable)
+            {
+                if (string.Equals(entry[1], abbr, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry[0];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new array with the display names of all supported languages, English first.
+        /// </summary>
+        public static string[] GetSupportedLanguages()
+        {
+            string[] names = new string[LanguageTable.Length];
+
+            for (int i = 0; i < LanguageTable.Length; i++)
+            {
+                names[i] = LanguageTable[i][0];
+            }
+
+            return names;
+        }
+
 
         /// <summary>
         /// Reads the MultiLanguageLang1 and MultiLanguageLang2 app settings, trims and lowercases
-        /// them, and returns true if either equals "burmese"; a missing setting makes Trim throw a
-        /// NullReferenceException.
+        /// them, and returns true if either equals the given language, itself trimmed and
+        /// lowercased; a null language throws ArgumentNullException and a missing setting makes
+        /// Trim throw a NullReferenceException.
         /// </summary>
-        public static bool HasBurmese()
+        public static bool HasLanguage(string language)
         {
-            string burmese = Languages.Burmese;
-            burmese = burmese.ToLower();
+            if (language == null)
+            {
+                throw new ArgumentNullException("language");
+            }
+
+            string wanted = language.Trim().ToLower();
 
             string lang1 = ConfigurationManager.AppSettings["MultiLanguageLang1"].Trim().ToLower();
             string lang2 = ConfigurationManager.AppSettings["MultiLanguageLang2"].Trim().ToLower();
 
             // Equals is ordinal here, but both sides are already lowercased, so " Burmese " in the
             // config still matches.
-            if (lang1.Equals(burmese) || lang2.Equals(burmese))
+            if (lang1.Equals(wanted) || lang2.Equals(wanted))
             {
                 return true;
             }
@@ -100,5 +127,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Shorthand for HasLanguage(Languages.Burmese); a missing setting still makes Trim throw a
+        /// NullReferenceException.
+        /// </summary>
+        public static bool HasBurmese()
+        {
+            return HasLanguage(Languages.Burmese);
+        }
+
     }
 }
